The occupied-places lookup cuts the date and time filters at fixed positions, so it only understands values whose date is exactly ten characters long. A date without leading zeros loses or gains characters. A time with an AM/PM marker loses the marker, or is reduced to a fragment. The lookup then asks for the wrong hour or sends something that is not a date.

Please accept dates with one-digit days and months, and times on a 12-hour clock, including the Spanish "a. m." and "p. m." spellings. Padded 24-hour values, and times short enough to go through whole today, should be sent as they are now.

The two filters that decide which class session is looked up are cut by position. getFecha becomes horaclase, which keeps its first 10 characters, and getHora becomes horaInicioValido, which takes up to 9 characters from index 10 whenever the value is longer than 10. Both rules assume a date that fills exactly ten characters, followed by one separator and a 24-hour time. That is true for "2024-03-05 10:30:00" and for little else.

Take "5/3/2024 10:30:00" in both fields. The date occupies eight characters, so the first ten give "5/3/2024 1", and that is what goes out as @Fecha. For the time, index 10 falls on the second digit of the hour, so @Hora becomes "0:30:00". The first is not a clean date, and the second is a perfectly valid time that happens to be ten hours off, which is worse because nothing complains about it.

The 12-hour clock fails in a different way. With "05/03/2024 01:30:00 PM" the nine characters from index 10 are the space and "01:30:00", so the marker is dropped and an afternoon class is looked up at half past one in the morning. A bare "10:30:00 PM" is eleven characters long, so it counts as a date-then-time value and is reduced to the single letter "M".

These shapes are easy to get. Both values arrive as text, and if a date object was turned into text earlier, its spelling probably follows the server's culture, where unpadded days and "p. m." are ordinary. Both callers hand over a deserialized object and return this method's result directly, so the natural place to widen what is understood is here, where the text is interpreted, and not in each caller.

The obvious alternative is DateTime.Parse followed by one fixed output format. I decide against it because "5/3/2024" means two different days depending on culture, and parsing would make this method pick one. Today the order of day and month goes to the procedure as written, and I want to keep it that way. Parsing would also turn text that currently passes through into an exception. So I recognise the shape of the value, take the part I need, and leave its spelling alone wherever I can.

For the date, I match a numeric date at the start of the text: either a four-digit year first, or one or two digits for the first two parts and two to four for the year. It must be followed by whitespace, a "T" or the end of the text. That match can never exceed ten characters, so a fully padded date yields the same ten characters as before, and the replacement of dashes by slashes still runs afterwards. "5/3/2024 10:30:00" now gives "5/3/2024". Anything that does not start with such a date, for instance "5 mar 2024 10:30", falls back to the first ten characters, trimmed, exactly as now. Cutting at the first space would have been shorter, but it would reduce that value to "5".

For the time, I keep the existing threshold: ten characters or fewer are returned untouched. That leaves "1:30:00 PM" going out with its marker, which is slightly uneven next to the converted longer values, but nothing is lost from it today and I see no reason to alter what is sent. Longer values are searched for hours, minutes and optional seconds, followed by an optional fraction and an optional marker. The marker accepts a dot and whitespace between its letters, so "PM", "p.m." and "p. m." all count.

When there is a marker, I write the hour on the 24-hour clock, since the digits without a marker are what the procedure already receives for padded values. A PM hour below 12 gets 12 added, 12 AM becomes "00", and every other hour keeps its digits. So "05/03/2024 01:30:00 PM" gives "13:30:00", "10:30:00 PM" gives "22:30:00", and "05/03/2024 9:30:00 AM" still gives "9:30:00" without a padded zero. An hour of 13 with a PM marker is left alone instead of being pushed past the end of the day.

A few other results change as a consequence. "2024-03-05T10:30:00" currently sends "T10:30:00" and will send "10:30:00". "05/03/2024 10:30 PM" currently fits within the nine characters and keeps its marker, and will go out as "22:30", the same moment spelled differently. A long time with a fraction, such as "10:30:00.0000000", currently yields only zeros from the fraction and will yield "10:30:00". If no time is found in a long value, the old positional rule still applies.

Blank filters need no new treatment. A DBNull becomes an empty string before either helper sees it, the date helper returns an empty string for it and the time helper returns it as is. The parameters are still guarded by the DBNull checks on the original values, so NULL is sent as before. The comment beside those checks does need attention: it says a 19-character getFecha is sent as its first 10 characters, and "5/3/2024 1:30:00 PM" has 19 characters and will not be. I replace it with two concrete values.

The helpers are private and static, and the public signature stays as it is, so existing callers compile and bind unchanged. I keep the two expressions as static readonly fields because the shapes are fixed, and I describe the accepted layouts in the method's summary, where someone building the filter object will look.

A test should pin the values that reach @Fecha and @Hora, which probably means a stand-in procedure that echoes its parameters. The cases that matter are padded and unpadded dates with the same time, 12 AM and 12 PM, a Spanish marker, a bare time of ten characters against one of eleven, and a blank filter. "2024-03-05 10:30:00" giving "2024/03/05" and "10:30:00" belongs there too, as the guard that the common layout has not moved.

@@ -4,6 +4,8 @@
  * Blank values, and a class code of "-1", are sent to the procedure as NULL. Each returned row
  * becomes an Ubicaciones holding CLIENTE and UBICACION. When no rows come back, the method returns
  * null instead of an empty list.
+ * The date and time filters may come with or without leading zeros, and the time may use a 24-hour
+ * clock or a 12-hour clock with an AM/PM marker.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 
 namespace Solnotra.NorriVo.Empleado.Reservas
@@ -18,10 +21,22 @@
 {
     public partial class Empleado_Calendario : System.Web.UI.Page
     {
+        // A numeric date at the start of the text, with the year first or last.
+        private static readonly Regex formatoFechaFiltro = new Regex(
+            @"^(?:[0-9]{4}[/-][0-9]{1,2}[/-][0-9]{1,2}|[0-9]{1,2}[/-][0-9]{1,2}[/-][0-9]{2,4})(?=[T\s]|$)");
+
+        // Group 1 is the hour, group 2 the minutes and optional seconds, and group 3 the first
+        // letter of the marker, which may be written "PM", "p.m." or "p. m.".
+        private static readonly Regex formatoHoraFiltro = new Regex(
+            @"([0-9]{1,2})(:[0-9]{1,2}(?::[0-9]{1,2})?)(?:[.,][0-9]+)?(?:\s*([ap])\.?\s*m)?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Jsondato needs an element at index 0 whose getcdclase, getFechaHora, getcdhorario_clase,
         /// getFecha and getHora members each expose Value; if a member is missing, the dynamic
         /// binder throws at run time.
+        /// getFecha may be a date alone or a date followed by a time, and getHora a time alone or
+        /// a date followed by a time. The order of day and month is sent as written.
         /// </summary>
         public List<Ubicaciones> listDatosUbicaciones(int cdgimnasio, dynamic Jsondato)
         {
@@ -49,17 +64,17 @@
                         // A DBNull converts to an empty string here, so the trimming below yields
                         // "". That string is never sent, because @Fecha checks for DBNull first.
                         string horaclase = Convert.ToString(dtoFechaInicio);
-                        // Keeps only the first 10 characters, the date part, when getFecha is that
-                        // long. Dashes become slashes before the value is sent as
+                        // Keeps only the date part of getFecha, whether or not its day and month
+                        // carry a leading zero. Dashes become slashes before the value is sent as
                         // @Fecha.
-                        horaclase = horaclase.Substring(0, Math.Min(10, horaclase.Length)).Trim();
+                        horaclase = extraerFechaFiltro(horaclase);
                         horaclase = horaclase.Replace("-", "/");
                         string horaInicioValido = Convert.ToString(dtoHoraInicio);
 
-                        // Takes up to 9 characters starting at index 10 when getHora holds a
-                        // date-then-time layout. A value of 10 characters or fewer is used as it
-                        // is, and a blank value is sent as NULL.
-                        horaInicioValido = horaInicioValido.Length > 10 ? horaInicioValido.Substring(10, Math.Min(9, horaInicioValido.Length - 10)).Trim() : horaInicioValido;
+                        // Keeps only the time of getHora, on a 24-hour clock, when the value is
+                        // longer than 10 characters. A value of 10 characters or fewer is used as
+                        // it is, and a blank value is sent as NULL.
+                        horaInicioValido = extraerHoraFiltro(horaInicioValido);
 
 
                         // A timeout of 0 lets the procedure run with no time limit.
@@ -69,8 +84,8 @@
                         sqlComando.Parameters.AddWithValue("@cdclase", dtoCliente);
                         sqlComando.Parameters.AddWithValue("@cdhorario", dtoTipo);
                         // The DBNull checks use the original values, not the trimmed strings. For
-                        // example, a 19-character getFecha is sent as its first 10 characters,
-                        // with dashes replaced by slashes.
+                        // example, "2024-03-05 10:30:00" in getFecha is sent as "2024/03/05", and
+                        // "5/3/2024 10:30:00" as "5/3/2024".
                         sqlComando.Parameters.AddWithValue("@Fecha", dtoFechaInicio is DBNull ? (object)DBNull.Value : horaclase);
                         sqlComando.Parameters.AddWithValue("@Hora", dtoHoraInicio is DBNull ? (object)DBNull.Value : horaInicioValido);
 
@@ -110,6 +125,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the date at the start of valor, as written. When valor does not start with a
+        /// numeric date, returns its first 10 characters, trimmed.
+        /// </summary>
+        private static string extraerFechaFiltro(string valor)
+        {
+            Match fecha = formatoFechaFiltro.Match(valor);
+            if (fecha.Success)
+            {
+                return fecha.Value;
+            }
+
+            return valor.Substring(0, Math.Min(10, valor.Length)).Trim();
+        }
+
+        /// <summary>
+        /// Returns the time found in valor on a 24-hour clock. A value of 10 characters or fewer
+        /// comes back as it is. When a longer one holds no time, returns up to 9 characters
+        /// starting at index 10, trimmed.
+        /// </summary>
+        private static string extraerHoraFiltro(string valor)
+        {
+            if (valor.Length <= 10)
+            {
+                return valor;
+            }
+
+            Match tiempo = formatoHoraFiltro.Match(valor);
+            if (!tiempo.Success)
+            {
+                return valor.Substring(10, Math.Min(9, valor.Length - 10)).Trim();
+            }
+
+            string hora = tiempo.Groups[1].Value;
+            string marca = tiempo.Groups[3].Value.ToUpperInvariant();
+            int numeroHora = Convert.ToInt32(hora);
+
+            // Only 12 AM and the PM hours below 12 differ between the two clocks. Any other hour
+            // keeps its digits as written.
+            if (marca == "A" && numeroHora == 12)
+            {
+                hora = "00";
+            }
+            else if (marca == "P" && numeroHora < 12)
+            {
+                hora = (numeroHora + 12).ToString();
+            }
+
+            return hora + tiempo.Groups[2].Value;
+        }
     }
     
 }
